When an administrator approves a booking with several equipment-use slots, the first bad slot stops everything and only that one problem is reported. The administrator fixes it, submits again and meets the next, and the message for a reversed or zero-length slot does not even say which slot it means. There is also no way to test an allocation without actually approving the booking.

Please let the admin side check a proposed allocation without saving anything, and get back every problem found, each tied to its slot's position in the list. Approving must behave and report exactly as it does today.

BookingSuccess is all or nothing, and that is right for an approval. It marks the booking approved through AdminVerifySuccess, walks the slots, and on the first slot that fails it rolls back and returns one message. The approval mark goes with the rollback, so nothing half-finished survives. The weakness lies in what the administrator learns from a failure: one problem per attempt, and no answer at all unless they are ready to approve for real.

Take a booking that is ready for approval and two slots, the first from 10:00 to 10:00 and the second over a period in which the equipment is already taken. Under the present lines CompareTo gives 0 for the first slot, the condition is `>= 0`, and the method returns "使用起始日期不能大于截止日期，无效的时间分配！". The second slot is never looked at. The message also does not say which slot it means, which hardly matters with one slot but is awkward with five. Once the first slot is corrected, the next attempt comes back with the overlap.

I want a separate check that returns a list of problems and saves nothing. For the same input it gives two entries: "第1条：" followed by the invalid-range text, and "第2条：" followed by the overlap text with its two times. An empty list means the allocation could be approved at that moment. The position prefix belongs only to the check, so the strings that BookingSuccess returns keep their present wording.

The tempting route is a read-only check that compares each slot with the stored use rows and then compares the proposed slots with each other in memory. I don't want that. The present loop finds clashes inside one list by adding each slot in the transaction before the next is checked, so IsTimeOverlap is the only rule about what counts as an overlap. An in-memory comparison would need its own answer to whether a slot ending at 11:00 clashes with one starting at 11:00, and that answer could drift away from the real one.

So the check runs the very same steps and rolls back at the end. The body of BookingSuccess moves into a private ApproveBooking that takes one more argument, the list in which to collect problems. BookingSuccess passes null, and the new CheckAllocation passes a list. With null, the first slot error rolls back and returns, as now. With a list, the error is recorded and the loop goes on. Both paths share every condition, so a check and an approval cannot disagree about the rules.

Inside the loop the three failures currently each do their own rollback and return. I turn them into an if / else if chain that sets an error text, followed by one place that decides what to do with it. The order stays: range first, then overlap, then the insert. The chain matters in check mode, because a reversed slot must not fall through to the overlap query or be added. For an approval it makes no difference, since the first error still leaves the method.

A slot that fails in a check is not added, so later slots are compared only with the accepted ones. Suppose the equipment is free apart from a use between 10:00 and 11:00, and the list holds 10:30 to 12:00 and then 11:30 to 13:00. The first is refused, and the second is then reported as fine although it clashes with the first. I think that is the better reading: the refused slot has to move anyway, and flagging the second against a time that cannot stand would be noise. A repeated check after the correction catches whatever remains. The comment above the overlap call says that earlier slots have been added, so I narrow it to the accepted ones.

Problems with the booking itself are different in kind. The header says each workflow method checks the booking state inside its transaction, and those returns, like the "设置审核通过失败！" one, should end a check too, since no slot can rescue such a booking. They come back as the return value of ApproveBooking, and CheckAllocation adds that text to its list without a position. Nothing can have been collected before that point, so such a result holds exactly one entry.

At the end, a check must never reach Commit. The test on the problems argument comes just before it, rolls back and returns an empty string even when no problem was found. That also undoes the approval mark, which is why an empty list in a check does not approve the booking, and the comment about empty lists needs to say so. If something throws midway, the connection's using block closes it with the transaction uncommitted, just as for an approval.

There are two costs. The check performs real inserts before undoing them, so it holds locks for as long as an approval would; for a handful of slots on an admin action I accept that. It also fills eu_bid, eu_uid and eu_eid on the caller's items, as BookingSuccess already does. Those values come from the stored booking, so passing the same items to BookingSuccess afterwards does no harm. I say so in the comment, because someone calling a check may expect untouched input.

For callers, the signature and results of BookingSuccess stay the same. The admin audit page passes a booking id and a slot list and reads the returned string, and it keeps doing exactly that. The new method is there for that page to call when it wants a preview. A clean check is no reservation: another booking can take the period before the approval arrives, so BookingSuccess must still run its own checks.

Tests should pin down that the two-slot example yields two entries numbered 1 and 2 from the check, while BookingSuccess still returns only the first text without a prefix. After a check with valid slots, the booking should still await the administrator and no use rows should exist, and a following BookingSuccess with the same items should succeed. Two overlapping slots in one list should give a single entry for the second. An empty list should check clean and leave the booking unapproved.

@@ -5,7 +5,8 @@
  * it through BookingSuccess, which also writes the booking's equipment-use slots via
  * SOLLAZO_EquipmentUse_BLL. Each workflow method opens its own connection and transaction and
  * checks the booking state inside it. It returns an empty string on success, or a message after
- * rolling back.
+ * rolling back. CheckAllocation runs the same steps as BookingSuccess but always rolls back. It
+ * returns a list of every problem found, which is empty when the slots could be approved.
  */
 using System;
 using System.Data;
@@ -437,6 +438,36 @@
         /// <param name="list">使用时间分配</param>
         public string BookingSuccess(Guid bid, List<SOLLAZO_EquipmentUse_Model> list)
         {
+            return ApproveBooking(bid, list, null);
+        }
+
+        /// <summary>
+        /// 检查使用时间分配，不保存任何数据
+        /// </summary>
+        /// <param name="bid">预约id</param>
+        /// <param name="list">使用时间分配</param>
+        /// <returns>所有问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckAllocation(Guid bid, List<SOLLAZO_EquipmentUse_Model> list)
+        {
+            var problems = new List<string>();
+            // Slot problems are collected on the way. A problem with the booking itself ends the
+            // check before any slot is looked at and comes back as the return value.
+            string error = ApproveBooking(bid, list, problems);
+            if (error != string.Empty)
+            {
+                problems.Add(error);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shared steps of BookingSuccess and CheckAllocation. With problems null, the first error
+        /// rolls back and is returned, and success is committed. With a list, every slot error is
+        /// added to it with the slot's position, and the transaction is always rolled back. Either
+        /// way the booking, user and equipment ids of the items are filled in.
+        /// </summary>
+        private string ApproveBooking(Guid bid, List<SOLLAZO_EquipmentUse_Model> list, List<string> problems)
+        {
             using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
             {
                 conn.Open();
@@ -463,15 +494,19 @@
                 }
                 // The booking is marked approved before its slots are saved. A failure on any slot
                 // rolls back this mark too, so approval and allocation succeed or fail together.
-                // An empty list commits the approval with no slots.
+                // An empty list commits the approval with no slots, unless this is only a check,
+                // which never keeps the mark.
                 if (service.AdminVerifySuccess(bid, tran) == false)
                 {
                     tran.Rollback(); return "设置审核通过失败！";
                 }
 
                 var equBLL = new SOLLAZO_EquipmentUse_BLL();
+                int slotNo = 0;
                 foreach (var item in list)
                 {
+                    slotNo++;
+                    string error = string.Empty;
                     // Each slot takes its booking, user and equipment ids from the stored booking,
                     // overwriting whatever the caller set.
                     item.eu_bid = bid;
@@ -481,21 +516,34 @@
                     // CompareTo 0 and fails.
                     if (item.eu_start.CompareTo(item.eu_end) >= 0)
                     {
-                        tran.Rollback(); return "使用起始日期不能大于截止日期，无效的时间分配！";
+                        error = "使用起始日期不能大于截止日期，无效的时间分配！";
                     }
-
-                    // Each slot is checked with this transaction, after the earlier slots of the
-                    // same list have been added with it. The overlap message shows the times in
-                    // their default text form.
-                    if (equBLL.IsTimeOverlap(booking.b_eid, item.eu_start, item.eu_end, tran))
+                    // Each slot is checked with this transaction, after the accepted earlier slots
+                    // of the same list have been added with it. The overlap message shows the times
+                    // in their default text form.
+                    else if (equBLL.IsTimeOverlap(booking.b_eid, item.eu_start, item.eu_end, tran))
                     {
-                        tran.Rollback(); return string.Format("{0}至{1} 和当前现有时间发生重叠，请重新分配时间！", item.eu_start, item.eu_end);
+                        error = string.Format("{0}至{1} 和当前现有时间发生重叠，请重新分配时间！", item.eu_start, item.eu_end);
                     }
-
-                    if (equBLL.Add(item, tran) == false)
+                    else if (equBLL.Add(item, tran) == false)
                     {
-                        tran.Rollback(); return "保存分配时间失败！";
+                        error = "保存分配时间失败！";
                     }
+
+                    if (error != string.Empty)
+                    {
+                        if (problems == null)
+                        {
+                            tran.Rollback(); return error;
+                        }
+                        // A check goes on with the next slot, so that all problems are reported.
+                        problems.Add(string.Format("第{0}条：{1}", slotNo, error));
+                    }
+                }
+                // A check keeps nothing, even when no problem was found.
+                if (problems != null)
+                {
+                    tran.Rollback(); return string.Empty;
                 }
                 tran.Commit();
                 return string.Empty;
